When a client's key exchange message is turned away while it is being read, the debug output does not say why. A curve value of the wrong length gives no hint of the length received, and an unreadable group exchange request leaves only a generic error. Accepted group exchange requests do not show the values asked for, and the single-value form announces itself in debug output under the other form's name. With dumping on, the output should explain each of these cases, so interoperability problems can be diagnosed. Replies, errors and closing behaviour must stay the same.

The two curve handlers read the client's value from offset 1 and compare its length with a fixed number, 32 in one and 56 in the other. A mismatch throws an EElSSHError saying "Unsupported key type", and the catch right below it ends in DoError(6) unless DefaultExceptionHandler asks for a rethrow. The exception goes no further in the normal case, and the length that caused it is never written anywhere. A read that throws by itself ends in the same DoError(6), so two different causes look identical from the outside.

The group exchange parsers have the same blind spot. Any exception from ReadLength becomes DoError(6) and a close with "Invalid packet", and E.Message is dropped. On success the numbers go into dhNMi, dhN and dhNMa and processing starts without a record of what was requested, which is the first thing I would want to know when a client and this server cannot agree on a group. The old-form parser also passes "Executing SSH2ParseKexDHGexRequest" to DoDebug, the name of its sibling, while its WriteString call uses the right name. Someone following only the DoDebug output is misled about which form arrived.

I want the diagnostics at the point where the facts still exist. In the curve handlers that is the catch block, not the length check: the catch sees both a wrong length and a failed read, and remKey is still in scope there. If the read throws, remKey is still null and the length is logged as 0; an empty value also gives 0, but the exception message tells the two apart. I place the output before the DefaultExceptionHandler call, so a rethrown exception leaves the same trace as a swallowed one.

Changing the exception text to carry the length would be shorter, but that text can reach whoever receives the rethrown exception, so I leave it alone. A different DoError code for each cause would be visible to applications as well. The dumper guard, DoDebug at level 2 and Dumper.WriteString are already how this code reports its entry into a method, so I use the same guard and the same pair of calls. With no dumper, or with its Level at 0, nothing new is formatted or written.

Take a Curve25519 message with a Size of 36 whose client value is 31 bytes long. Today the check throws, and what remains is error 6. With the new output there is also "SSH2ParseKexC25519Init: client value rejected, length 31, expected 32, packet size 36: Unsupported key type". A three-value request carrying 1024, 2048 and 8192 leaves no trace of those numbers today; afterwards it gives "SSH2ParseKexDHGexRequest: dhNMi = 1024, dhN = 2048, dhNMa = 8192", and the fields hold exactly what they held before.

The failed group exchange read needs some care. The three fields are assigned in order, so after a failure on the second read dhNMi is new while dhN and dhNMa are left from earlier. Printing them there would present stale numbers as the client's request, so the failure message carries only the size and the exception message. The accepted values are written after the try block, just before SSH2ProcessKexDHGexRequest, so that a fault in the logging itself cannot be mistaken for a malformed packet. They are printed as stored, after the cast to int, so a very large request probably shows up as a negative number; that is useful, since it is the value the server goes on to work with.

Only lengths, sizes, the requested numbers and exception messages are written. The bytes of the client's value stay out of the output, as a length is enough to explain a rejection. The message dispatch calls all four methods with a buffer and a size, and those signatures do not move.

A test should turn dumping on and feed a short curve value to each handler, checking that the actual and expected lengths appear and that error 6 is still raised. It should also send both group exchange forms, valid and truncated, and check that the old form is named correctly, that a truncated request prints no field values, and that nothing is written when Level is 0.

@@ -83,6 +83,14 @@
 				}
 				catch (System.Exception E_1)
 				{
+					// remKey is still null when the read itself failed, and 0 is logged then. The
+					// exception message tells that case from a value of the wrong length.
+					if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != 0)
+					{
+						string info = "SSH2ParseKexC25519Init: client value rejected, length " + (remKey != null ? remKey.Length : 0).ToString() + ", expected 32, packet size " + Size.ToString() + ": " + E_1.Message;
+						DoDebug(info, 2);
+						SBDumper.__Global.Dumper.WriteString(info);
+					}
 					if (SBBaseClasses.__Global.DefaultExceptionHandler(E_1))
 						throw;
 					DoError(6);
@@ -262,6 +270,12 @@
 				}
 				catch (System.Exception E_1)
 				{
+					if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != 0)
+					{
+						string info = "SSH2ParseKexC448Init: client value rejected, length " + (remKey != null ? remKey.Length : 0).ToString() + ", expected 56, packet size " + Size.ToString() + ": " + E_1.Message;
+						DoDebug(info, 2);
+						SBDumper.__Global.Dumper.WriteString(info);
+					}
 					if (SBBaseClasses.__Global.DefaultExceptionHandler(E_1))
 						throw;
 					DoError(6);
@@ -393,11 +407,25 @@
 			}
 			catch (System.Exception E)
 			{
+				// The fields may mix new and earlier values here, so they are not logged.
+				if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != 0)
+				{
+					string info = "SSH2ParseKexDHGexRequest: request rejected, packet size " + Size.ToString() + ": " + E.Message;
+					DoDebug(info, 2);
+					SBDumper.__Global.Dumper.WriteString(info);
+				}
 				if (SBBaseClasses.__Global.DefaultExceptionHandler(E))
 					throw;
 				DoError(6);
 				CloseByError(2, "Invalid packet");
 				return;
+			}
+			// Logged outside the try, so a logging fault is not reported as an invalid packet.
+			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != 0)
+			{
+				string info = "SSH2ParseKexDHGexRequest: dhNMi = " + dhNMi.ToString() + ", dhN = " + dhN.ToString() + ", dhNMa = " + dhNMa.ToString();
+				DoDebug(info, 2);
+				SBDumper.__Global.Dumper.WriteString(info);
 			}
 			SSH2ProcessKexDHGexRequest();
 		}
@@ -411,7 +439,7 @@
 			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != 0)
 			{
 				SBDumper.__Global.Dumper.WriteString("TElSSHServer.SSH2ParseKexDHGexRequestOld()");
-				DoDebug("Executing SSH2ParseKexDHGexRequest", 2);
+				DoDebug("Executing SSH2ParseKexDHGexRequestOld", 2);
 			}
 			
 			try
@@ -425,12 +453,24 @@
 			}
 			catch (System.Exception E)
 			{
+				if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != 0)
+				{
+					string info = "SSH2ParseKexDHGexRequestOld: request rejected, packet size " + Size.ToString() + ": " + E.Message;
+					DoDebug(info, 2);
+					SBDumper.__Global.Dumper.WriteString(info);
+				}
 				if (SBBaseClasses.__Global.DefaultExceptionHandler(E))
 					throw;
 				DoError(6);
 				CloseByError(2, "Invalid packet");
 				return;
 			}
+			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != 0)
+			{
+				string info = "SSH2ParseKexDHGexRequestOld: dhN = " + dhN.ToString();
+				DoDebug(info, 2);
+				SBDumper.__Global.Dumper.WriteString(info);
+			}
 			SSH2ProcessKexDHGexRequest();
 		}
 	}
